On the vehicles page, a photo can be chosen for a vehicle but there is no button to take it off again. If the wrong picture was set, staff should be able to remove it after confirming, so the card stops showing a misleading image.

The toolbar offers "Ajouter", "Modifier", "Photo", "Logo marque" and "Supprimer". The "Photo" button only runs ChoisirPhoto, so the photo has a way in and no way out of its own. Someone who gives vehicle 7 the picture of another car can pick a better file, but if none is at hand the wrong one stays, and "Supprimer" is no answer for a vehicle still in the fleet.

I want a separate "Retirer photo" button right after "Photo", in the same slate colour. Turning "Photo" itself into a choice between replacing and removing would put an extra step in front of the common case. The new action starts with the same Sel guard that ChoisirLogo uses, takes the path from VehiculeImages.CheminPhoto(id), deletes that file and calls LoadData so the cards are redrawn. A vehicle whose photo was never set must already be displayable, so a card without a file is probably handled; that still has to be checked in the card itself.

With vehicle 7 selected and a photo on disk, nothing in the toolbar removes just the photo today; afterwards the user confirms, the file goes and the list reloads. With vehicle 8 selected and no photo, the page says "Ce véhicule n'a pas de photo." and asks nothing, because confirming an action that does nothing would be confusing. Answering no leaves the file alone. If the file is locked or protected, the IOException or UnauthorizedAccessException becomes a warning, in the same manner as the image import, since a silent failure would look like a broken button.

The page is still built with new VehiculesPage() and LoadData keeps its signature, so existing callers are unaffected. The class summary lists what the buttons do, so it should mention removal too. A test should pin down that a confirmed removal deletes only the selected vehicle's file, and that a refusal deletes nothing; the dialogs probably make that awkward to automate.

@@ -1,7 +1,7 @@
 /*
  * Shows the fleet as a scrolling flow of clickable vehicle cards instead of the base page's grid,
- * filtered by the search text and a status list. Buttons add, edit or delete a vehicle and set its
- * photo or its brand logo. Each LoadData rebuilds every card from a fresh query and keeps the
+ * filtered by the search text and a status list. Buttons add, edit or delete a vehicle, set or remove
+ * its photo and set its brand logo. Each LoadData rebuilds every card from a fresh query and keeps the
  * hidden grid bound to the same list, so the CSV export matches what is shown. The selected id
  * lives in _sel: a click on a card sets it and moves the highlight, the action buttons read it
  * through Sel, and a reload clears it when that vehicle is no longer listed.
@@ -42,6 +42,7 @@
         AddBtn("Ajouter", () => Edit(), null, 100);
         AddBtn("Modifier", () => { if (Sel(out var id)) Edit(id); }, null, 100);
         AddBtn("Photo", ChoisirPhoto, Ui.Slate, 90);
+        AddBtn("Retirer photo", RetirerPhoto, Ui.Slate, 130);
         AddBtn("Logo marque", ChoisirLogo, Ui.Slate, 130);
         AddBtn("Supprimer", Delete, Ui.Danger, 110);
         _compte = AddLabel("");
@@ -134,6 +135,19 @@
         try { VehiculeImages.Importer(dlg.FileName, VehiculeImages.CheminPhoto(id), 900, false); LoadData(); }
         catch (Exception ex) when (ex is ArgumentException or IOException or OutOfMemoryException or UnauthorizedAccessException)
         { Ui.Warn("Image illisible ou inaccessible : " + ex.Message); }
+    }
+
+    private void RetirerPhoto()
+    {
+        if (!Sel(out var id)) return;
+        var chemin = VehiculeImages.CheminPhoto(id);
+        // Checked before asking, so no confirmation is requested when there is nothing to remove.
+        if (!File.Exists(chemin)) { Ui.Warn("Ce véhicule n'a pas de photo."); return; }
+        if (!Ui.Ask("Retirer la photo de ce véhicule ?")) return;
+        // A file that cannot be deleted is reported, because the card would still show the photo.
+        try { File.Delete(chemin); LoadData(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { Ui.Warn("Impossible de retirer la photo : " + ex.Message); }
     }
 
     private void ChoisirLogo()
